The offsets of a 2D transform, tx and ty, can only be read when they are plain integers. The Office Open XML drawing schema also lets an offset carry a unit of length, such as "1in", "2.54cm" or "-12.5pt", and such a value makes the read fail with a format error. Please accept the units mm, cm, in, pt, pc and pi on both offsets, rounded to the nearest whole stored unit. Plain integers must read as they do now, malformed text must still be refused, and saving must keep writing plain integers.

The reading side handles the two offsets in cases 4 and 5 of the attribute switch. Each passes the attribute text straight to XmlConvert.ToInt64 and divides the result by 12700d, so the stored form is an integer with 12700 units to one unit of the property. Twelve thousand seven hundred is the usual count of drawing units in a typographic point, so LeftIndent and RightIndent are in points.

That works for tx="127000", which gives a leftIndent of 10. It does not work for tx="1in". ToInt64 accepts a sign, digits and surrounding white space, and nothing else, so the letters make it throw a FormatException. The case has no branch for any other spelling, and the exception leaves the switch before leftIndent is assigned.

The need comes from the schema, not from a slip in the arithmetic. An offset there is either a bare integer or a decimal number followed directly by one of mm, cm, in, pt, pc or pi. A document that uses the second spelling is legal, and the present lines turn it into a failure. How far up that failure travels depends on the code that drives the reader, which I still have to check; probably it stops the load of whatever contains the transform.

The simplest way to treat the second form is to turn it into the first. Every one of these units is a whole number of stored units: 36000 for a millimetre, 360000 for a centimetre, 914400 for an inch, 12700 for a point and 152400 for a pica, which both pc and pi denote. If a helper returns the stored integer as a long, the two cases keep their division by 12700d exactly as it stands, and the rest of the class never learns which spelling came in.

I could convert directly to points as a double instead, multiplying inches by 72 and dividing centimetres by 2.54. That spreads fractions through the table and lets "2.54cm" land a hair away from "1in". Going through stored units in decimal avoids it: 2.54 times 360000 is exactly 914400, the same number that one inch gives, and the division then yields 72 for both.

Decimal parsing has a second advantage. XmlConvert.ToDouble would take "INF" or "NaN" in front of a suffix, and neither is a sensible offset or something that can be written back as a long. XmlConvert.ToDecimal refuses those, and exponents too, with the same FormatException that bad integers raise today. It is also culture independent, so a decimal point is read the same way on every machine.

Take tx="1in" through both versions. Under the present line, ToInt64 receives "1in" and throws. Under the new line, ParseIndent finds the suffix "in", gets 914400 from GetIndentUnitSize, multiplies it by 1 and returns 914400; the case divides by 12700d and leftIndent becomes 72. For ty="-12.5pt" the helper returns -158750 and rightIndent becomes -12.5, where today that text throws as well.

Now take tx="127000". GetIndentUnitSize looks at the last two characters, "00", matches no unit and returns 0. ParseIndent then hands the untouched text to the same ToInt64 call as before, and the result is again 10. I pass the original text and not the trimmed copy on that path, so whatever white space ToInt64 tolerates or refuses today is judged by the same call.

Short and broken text needs care because the suffix is cut off by position. A value such as "5" or an empty one has fewer than two characters, so the size helper returns 0 before taking a substring, and ToInt64 decides as it does now. A bare "in" matches the unit but leaves an empty number, which ToDecimal rejects. "1.5" without a unit still goes to ToInt64 and is still refused, which is right, since a fraction is only meaningful with a unit.

Matching is case sensitive, because the schema lists the units in lower case only; "1IN" falls through to ToInt64 and fails as before. I am slightly more lenient on white space than the schema: "1 in" passes, since ToDecimal allows trailing blanks after the number. Refusing it would take an extra check with little to gain, as the meaning is not in doubt.

Rounding is the one real design decision. A very small measure such as "0.00001mm" comes to 0.36 stored units, which no integer can express. If I kept the fraction, leftIndent would differ from its default, and WriteElement would emit a tx of 0 that reads back as something other than what was held in memory. Rounding on read gives 0 straight away, so the field equals DefaultLeftIndent and nothing is written for it. In general, the value held after a read is then one that the stored form can carry.

On the writing side I leave the behaviour alone. The tx attribute goes out as leftIndent times 12700d, rounded and cast to long, so a transform read from tx="1in" is saved as tx="914400". Remembering the original unit would need extra fields and a rule for what happens when a setter changes the value, and the integer form is understood wherever the attribute is. I only note this beside the write, so nobody later takes the lost suffix for a bug.

Very large values keep failing loudly. ToInt64 throws an OverflowException for digits beyond its range. With a unit, either the decimal parse, the multiplication or the cast from decimal to long throws the same kind of exception, so an absurd measure cannot wrap around into a plausible offset. Besides this, the header comment has to mention the second form, because it speaks only of dividing stored integers, and LeftIndent deserves a word on its unit now that attribute text can name other ones.

A test should read one element per unit and pin the property: "1in", "2.54cm", "25.4mm", "72pt", "6pc" and "6pi" all give 72, on tx and on ty alike, since the two cases are separate lines. It should also hold "127000" at 10, "-12.5pt" at -12.5 and "0.00001mm" at 0, and expect a FormatException for "1.5", "in", "1IN" and "INFpt". A round trip from tx="1in" should find tx="914400" in the output, and reading that back should give 72 again.

@@ -2,7 +2,8 @@
  * Holds a 2D transform of six numbers (two scales, a rotation, a skew angle and two offsets kept
  * as indents) and converts them between integer attribute text and the units the properties use.
  * ResetDefaults sets each field to its Default constant; ReadAttributes then overwrites those
- * named by sx, sy, kx, ky, tx and ty, dividing the stored integers down. WriteElement multiplies
+ * named by sx, sy, kx, ky, tx and ty, dividing the stored integers down; tx and ty may also name
+ * a unit of length, and are then turned into the matching integer first. WriteElement multiplies
  * back and writes only values that differ from their defaults, so an untouched field reads back as
  * its default. Child elements are skipped on read and none are written.
  */
@@ -25,6 +26,15 @@
             public const float            DefaultSkewAngle = (float)(0f);
             public const double        DefaultLeftIndent = (double)(0.0);
             public const double        DefaultRightIndent = (double)(0.0);
+
+            // How many stored indent units make up one of each unit of length that tx and ty may
+            // name. All of them are whole numbers, so a measure converts without a fraction of
+            // its own.
+            private const int            IndentUnitsPerMillimetre = 36000;
+            private const int            IndentUnitsPerCentimetre = 360000;
+            private const int            IndentUnitsPerInch = 914400;
+            private const int            IndentUnitsPerPoint = 12700;
+            private const int            IndentUnitsPerPica = 152400;
     
             
             #region //field
@@ -144,11 +154,13 @@
                                             continue ;
                                         case 4:
                                             // tx and ty are read as 64-bit integers and divided by
-                                            // 12700, so tx="127000" gives a leftIndent of 10.
-                                            leftIndent = System.Xml.XmlConvert.ToInt64(reader.Value) / 12700d;
+                                            // 12700, so tx="127000" gives a leftIndent of 10. Text
+                                            // with a unit is turned into that integer first, so
+                                            // tx="1in" counts as 914400 and gives 72.
+                                            leftIndent = ParseIndent(reader.Value) / 12700d;
                                             continue ;
                                         case 5:
-                                            rightIndent = System.Xml.XmlConvert.ToInt64(reader.Value) / 12700d;
+                                            rightIndent = ParseIndent(reader.Value) / 12700d;
                                             continue ;
                                     }
                                 }
@@ -157,6 +169,52 @@
                    // Moving back to the element lets ReadElement test IsEmptyElement on the
                    // element rather than on the last attribute.
                    reader.MoveToElement();
+            }
+    
+            /// <summary>
+            /// Turns the text of tx or ty into stored indent units, 12700 to the point. The text is
+            /// either an integer already in those units, or a decimal number followed by mm, cm, in,
+            /// pt, pc or pi. Anything else raises the FormatException of XmlConvert.
+            /// </summary>
+            private static long ParseIndent(string text)
+            {
+                string trimmed = text.Trim();
+                int unitSize = GetIndentUnitSize(trimmed);
+                // Without a unit the text must be an integer; a fraction is refused here.
+                if(unitSize == 0)
+                    return System.Xml.XmlConvert.ToInt64(text);
+                // decimal keeps "2.54cm" equal to "1in", and takes no exponent, INF or NaN.
+                decimal number = System.Xml.XmlConvert.ToDecimal(trimmed.Substring(0, trimmed.Length - 2));
+                // Rounding here means the value held is one that WriteElement can store; the cast
+                // raises an OverflowException when the measure does not fit.
+                return (long)(decimal.Round(number * unitSize));
+            }
+    
+            /// <summary>
+            /// Gives the number of stored indent units in the unit of length that ends the text, or
+            /// 0 when the text ends in none. Units are matched in lower case only.
+            /// </summary>
+            private static int GetIndentUnitSize(string text)
+            {
+                if(text.Length < 2)
+                    return 0;
+                switch(text.Substring(text.Length - 2))
+                {
+                    case "mm":
+                        return IndentUnitsPerMillimetre;
+                    case "cm":
+                        return IndentUnitsPerCentimetre;
+                    case "in":
+                        return IndentUnitsPerInch;
+                    case "pt":
+                        return IndentUnitsPerPoint;
+                    // Both spellings stand for the pica of 12 points.
+                    case "pc":
+                    case "pi":
+                        return IndentUnitsPerPica;
+                    default:
+                        return 0;
+                }
             }
     
             #region Custom Codes
@@ -173,6 +231,8 @@
                    writer.WriteAttributeString("kx", System.Xml.XmlConvert.ToString((int)(Math.Round(rotation* 60000f))));
                 if(skewAngle != DefaultSkewAngle)
                    writer.WriteAttributeString("ky", System.Xml.XmlConvert.ToString((int)(Math.Round(skewAngle* 60000f))));
+                // Indents are written as plain integers, never with a unit: a leftIndent of 72 read
+                // from "1in" goes out as tx="914400".
                 if(leftIndent != DefaultLeftIndent)
                    writer.WriteAttributeString("tx", System.Xml.XmlConvert.ToString((long)(Math.Round(leftIndent *  12700d))));
                 
@@ -216,6 +276,10 @@
                 set{  skewAngle = value;}
             }          
          
+            /// <summary>
+            /// LeftIndent and RightIndent are in points, whichever unit the attribute text named;
+            /// the unit itself is not kept.
+            /// </summary>
             public double LeftIndent
             {
                 get{ return leftIndent;}
